ZipUpdateWatcher can only usefully report one zip update in its lifetime. Once both folder renames have been seen, every later directory rename below the watched path signals a finished update again, even one that has nothing to do with an update, and a real second update cannot be told apart from that noise. Callers should be able to ask, when creating the watcher, for exactly one signal per completed update. In that mode, starting a stopped watcher should not count a half-seen update from before. Callers who do not ask must see today's behaviour unchanged.

The watcher recognises an update by two directory renames, Program to Backup and Download to Program, in either order, and remembers each in a boolean. Those two booleans are set when a matching rename arrives and are never set back. The check at the end of WatcherOnRenamed only asks whether both are true, not whether the rename being handled had anything to do with it. After the first complete pair the condition therefore holds for good, and ZipUpdateFinished follows every directory rename from then on.

A concrete sequence shows it. C:\x\Program becomes C:\x\Backup, which sets the first flag and raises nothing. C:\x\Download becomes C:\x\Program, which sets the second flag and raises the event, as it should. Then somebody renames C:\x\logs to C:\x\oldlogs. Neither suffix check matches, but both flags are still true, so the event goes out again. A second genuine update fares no better: its first rename already raises the event, at a moment when Program has been moved away and the new folder is not yet in place, and its second rename raises it once more.

The known caller constructs the watcher with only a path, attaches a handler to ZipUpdateFinished and calls Start. I don't know whether its handler depends on the repeated signals, so simply clearing the flags for everybody is a risk I don't want to take; that still has to be checked before the default could ever change. That makes this an opt-in choice. An optional second constructor argument, raiseOncePerUpdate, defaulting to false, keeps the one-argument call compiling and behaving as it does now.

I prefer a constructor argument to a settable property because the mode decides what the stored flags mean. If it could flip while the watcher is running, both flags might already be true from the old mode, and the next unrelated rename would still produce a signal. A readonly field fixed at construction rules that state out and needs no explanation of what switching halfway does. Putting the burden on the subscriber instead, by having it filter the repeats, would mean copying the suffix rules outside the watcher, and the subscriber would still have to keep its own record of which halves it has seen.

In the new mode the flags are cleared as soon as both are true, just before the event is raised. With that, the sequence above gives one signal on the Download rename, none on the logs rename, and a second update gives one further signal on its own completing rename. No extra test of whether the current rename was relevant is needed: with the flags cleared on completion, they can only both become true again through a matching rename. Clearing before the invocation rather than after it matters because a subscriber may throw, and a failed handler must not leave the watcher in the state where any rename fires.

Stopping and starting needs some thought as well. While the watcher is stopped it sees nothing, so a remembered Program to Backup rename may be long out of date by the time it starts again. Pairing it with a later Download rename would announce an update assembled from two unrelated moments. In the new mode Start therefore forgets a half-seen pair, but only when the watcher is not already raising events. A redundant Start call in the middle of an update must not throw away the first half. I do this in Start rather than in Stop, because a handler still finishing on another thread could set a flag just after Stop had cleared it.

In the default mode Start leaves the flags alone, so a stop and restart there still keeps whatever was seen earlier. The matching rules stay as they are in both modes: plain suffix checks, either order, and no requirement that the two renames happen in the same parent folder. Tightening that would be a different decision, and one that affects what counts as an update rather than how often it is announced.

The comment at the top states flatly that the flags are never cleared and that Start behaves as in ConfigFileWatcher. Both statements become true only of the default, so the comment has to describe the option and the one difference in Start.

Tests should use a temporary directory and real renames, waiting for notifications with a timeout. They should pin down that the default still repeats after an unrelated rename, that the new mode signals once and then stays quiet, that a second full pair signals again, that both orders work, and that a half-seen pair survives a redundant Start but not a Stop followed by Start.

@@ -2,8 +2,11 @@
  * Watches directory renames below a given path and signals a finished zip update. It raises
  * ZipUpdateFinished once it has seen a folder ending in "Program" renamed to one ending in
  * "Backup", and one ending in "Download" renamed to one ending in "Program", in either order. The
- * two flags are only ever set, never cleared. So once both are set, every later rename raises the
- * event again. Start, Stop and Dispose behave as in ConfigFileWatcher.
+ * two flags are, by default, only ever set, never cleared. So once both are set, every later rename
+ * raises the event again. With raiseOncePerUpdate the flags are cleared whenever a pair is complete,
+ * so each update raises the event exactly once and unrelated renames raise nothing. Start, Stop and
+ * Dispose behave as in ConfigFileWatcher, except that with raiseOncePerUpdate starting a stopped
+ * watcher also forgets a half-seen update.
  */
 using System;
 using System.IO;
@@ -14,18 +17,27 @@
     public class ZipUpdateWatcher : IDisposable
     {
         private readonly FileSystemWatcher _watcher;
+        // False keeps the flags below set forever, true clears them after each completed update.
+        private readonly bool _raiseOncePerUpdate;
 
         private bool _disposed;
         private bool _renameProgramToBackup = false;
         private bool _renameDownloadToProgram = false;
         public event ProgramItem ZipUpdateFinished;
 
-        public ZipUpdateWatcher(string path)
+        /// <param name="path">Directory below which the renames are watched.</param>
+        /// <param name="raiseOncePerUpdate">
+        /// True to raise ZipUpdateFinished exactly once for each completed pair of renames. False to
+        /// raise it for every directory rename after the first completed pair.
+        /// </param>
+        public ZipUpdateWatcher(string path, bool raiseOncePerUpdate = false)
         {
             // A null, empty or whitespace path is rejected here, before FileSystemWatcher is
             // constructed.
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("ZipUpdateWatcher path must not be null or empty");
+
+            _raiseOncePerUpdate = raiseOncePerUpdate;
 
             _watcher = new FileSystemWatcher(path);
             // Only directory-name changes are watched, so renaming files never reaches the
@@ -49,7 +61,20 @@
                 _renameDownloadToProgram = true;
 
             if (_renameDownloadToProgram && _renameProgramToBackup)
+            {
+                // Cleared before the event is raised, so that a throwing subscriber cannot leave
+                // both flags set.
+                if (_raiseOncePerUpdate)
+                    ForgetSeenRenames();
+
                 ZipUpdateFinished?.Invoke(this, e);
+            }
+        }
+
+        private void ForgetSeenRenames()
+        {
+            _renameProgramToBackup = false;
+            _renameDownloadToProgram = false;
         }
 
         public void Start()
@@ -58,7 +83,14 @@
                 throw new ObjectDisposedException(null, "This instance has been already disposed");
 
             if (_watcher != null)
+            {
+                // Renames may have been missed while the watcher was stopped, so a half-seen update
+                // is not carried over. A watcher that is already running keeps what it has seen.
+                if (_raiseOncePerUpdate && !_watcher.EnableRaisingEvents)
+                    ForgetSeenRenames();
+
                 _watcher.EnableRaisingEvents = true;
+            }
         }
 
         public void Stop()
